When an attendance event is recorded, its close matches are all-or-nothing from the first problem onwards. If a matching detail refers to a stored close match that no longer exists, that one and every later one are lost, although the detail can describe the match itself. A row the database refuses has the same effect, and it also stays pending on the caller's context.

Please record a close match from its own detail when the stored one is gone, and keep going past a row that cannot be saved, without leaving it pending. Errors should still be logged and the event still returned.

Close matches are the only trace of who else nearly matched when somebody clocked in or out, so an incomplete set is misleading: whoever reviews the event sees two candidates and has no hint that there were four. The present loop produces such sets easily, because everything it does sits under a single catch, and whatever goes wrong for one detail decides the fate of all the details after it.

The first way in is the lookup. When CloseMatchDataId is positive, the code fetches the stored row with First, which throws an InvalidOperationException if there is no such row. The existing comment says so openly: the exception ends the loop through the catch below. Yet a missing row is an ordinary state of the data, since a stored close match can probably be cleaned up between the moment of matching and the moment the event is recorded.

Take three details whose CloseMatchDataId values are 12, 0 and 15, where row 15 exists and row 12 does not. Under the present lines the first lookup throws, the error is logged, and the event ends up with no close matches at all. The second detail needs no stored row and the third has a perfectly good one, but neither is reached. With the new lines, 12 yields null and is written from its detail, 0 is written from its detail as today, and 15 is copied from the stored row, so three rows are stored.

The fallback needs no new logic of its own. The other branch already builds a row from the matching detail, taking the image from the referenced authentication data or leaving it null. I only have to change what decides between the branches: instead of asking whether an ID was given, I ask whether a stored row was found. So tempCMatch is declared ahead of the test, filled with FirstOrDefault when the ID is positive, and the copy branch runs only when it is not null. A positive ID that resolves still takes the copy branch, and a zero ID still goes straight to the detail without a query for a stored row.

I considered simply skipping a detail whose stored row is gone. That would rescue the later details, but it would throw away a match that can still be described. A row that may lack an image is more use to a reviewer than no row. The assumption behind this is that a detail with a CloseMatchDataId also has its own person and score filled in. That is probably so, since they are the same kind of object either way, but it still has to be checked where the details are produced. If they were empty, the fallback would write a poor row or have it refused.

The second way in is the save. Each row is saved on its own, which protects the rows before a failure but not those after it. Suppose three details all have CloseMatchDataId 0 and the database refuses the second one. Today the first is stored, the second throws out of SaveChanges, and the third is never tried. Afterwards the event has one close match where it could have had two.

Catching the exception inside the loop would not be enough by itself. Entity Framework Core keeps an entity in the Added state after a failed SaveChanges, so the refused row would be sent again with the third one and drag that save down too. The same leftover matters beyond this loop. The context belongs to the caller, and any later save on it would try the refused row again and fail for a reason that has nothing to do with the caller's own work. The row therefore has to be detached when its save fails.

That gives a small private helper, SaveCloseMatchRow, which adds one row, saves, and on an exception logs it and sets the entry's state to Detached. Both branches call it in place of their own pair of Add and SaveChanges, so the rule about failed rows lives in one place. In the example above, the second row is logged and detached, the third is saved normally, and the context holds nothing pending from this stage.

One alternative is to add all rows and save them in a single batch. It would cost fewer round trips, but a single refused row would then take the whole set with it, which is the opposite of what is wanted. Another is to use a fresh context for this stage, which would isolate the failure but depart from the way everything here runs on the context handed in. One save per row on the caller's context stays closest to the present behaviour.

The outer catch stays. A query can still throw, for instance if the database becomes unavailable, and in that case stopping the loop, logging and returning the saved event remains reasonable. Its comment needs to say that failed saves are now dealt with earlier, otherwise a reader would think it covers them. The description at the top also needs adjusting, because it speaks of failures in the last stage as if they were handled in one lump. If every save fails, the log now gets one error per row instead of a single one, which I accept because each entry concerns a different row.

Nothing here asks anything new of callers. The service is registered for its interface in two modules, and since the helper is private and the existing parameters are untouched, both registrations keep working as they are. A stored row that is present is copied exactly as before, and the values written for a detail without an ID do not change either.

Tests should pin down both cases. One records an attendance event with a missing ID followed by a valid one and expects two rows, the first carrying the detail's own values. Another makes one row in the middle fail to save, expects its neighbours to be stored, and then performs an unrelated save on the same context, which must succeed. That last step is the one that proves the detaching works, including any links the context keeps between the event and its close matches.

@@ -2,8 +2,10 @@
  * Records an event in the local database and returns it in an EventReport. RecordEventObsolete
  * builds an EventLog from the request, the chosen shift and the settings, then saves it to get its
  * key. It then attaches identification data and, for attendance events, close-match rows that use
- * that key. Every save runs in turn on the caller's LocalDbContext, so the event log is stored
- * before the close-match work begins, and failures in that last stage are only logged.
+ * that key. A close match whose stored row is gone is built from the matching detail instead.
+ * Every save runs in turn on the caller's LocalDbContext, so the event log is stored before the
+ * close-match work begins. Failures in that last stage are only logged, and a close-match row that
+ * cannot be saved is taken off the context so that the rows after it are still stored.
  */
 using NCheck.Core.LoggerUtil;
 using NCheck.Core.Model;
@@ -122,12 +124,17 @@
                     {
                         foreach (var closeMatch in registerEventData.MatchingDetails)
                         {
-                            // A positive CloseMatchDataId copies an existing close-match row onto
-                            // this event; First throws if that row is missing, which ends the loop
-                            // through the catch below.
+                            // A positive CloseMatchDataId refers to an existing close-match row;
+                            // tempCMatch stays null when no row is referred to or the row is gone.
+                            CloseMatch tempCMatch = null;
                             if (closeMatch.CloseMatchDataId > 0)
                             {
-                                var tempCMatch = localDbContext.CloseMatches.Where(x => x.CloseMatchID == closeMatch.CloseMatchDataId).First();
+                                tempCMatch = localDbContext.CloseMatches.Where(x => x.CloseMatchID == closeMatch.CloseMatchDataId).FirstOrDefault();
+                            }
+
+                            if (tempCMatch != null)
+                            {
+                                // The stored row is copied onto this event.
                                 var newCMatch = new CloseMatch()
                                 {
                                     PersonId = tempCMatch.PersonId,
@@ -138,17 +145,16 @@
                                     CreatedAt = DateTime.Now,
                                     ModifiedAt = DateTime.Now
                                 };
-                                localDbContext.CloseMatches.Add(newCMatch);
-                                // Each close match is saved on its own, so rows written before an
-                                // exception stay stored.
-                                localDbContext.SaveChanges();
-
+                                // Each close match is saved on its own, so a row that fails does
+                                // not hold back the others.
+                                SaveCloseMatchRow(localDbContext, newCMatch);
                             }
                             else
                             {
-                                // Otherwise the row comes from the matching detail itself, with
-                                // the image taken from the referenced authentication data, or left
-                                // null when none is found.
+                                // With no stored row to copy, either because none was referred to
+                                // or because it is gone, the row comes from the matching detail
+                                // itself, with the image taken from the referenced authentication
+                                // data, or left null when none is found.
                                 byte[] tempCMatchImage = null;
                                 var closeMatchImgData = localDbContext.AuthenticationData.Where(x => x.AuthenticationDataID == closeMatch.AuthentionDataId).FirstOrDefault();
                                 if (closeMatchImgData != null)
@@ -165,8 +171,7 @@
                                     CreatedAt = DateTime.Now,
                                     ModifiedAt = DateTime.Now
                                 };
-                                localDbContext.CloseMatches.Add(newCMatch);
-                                localDbContext.SaveChanges();
+                                SaveCloseMatchRow(localDbContext, newCMatch);
                             }
                         }
 
@@ -175,7 +180,9 @@
             }
             catch(Exception ex)
             {
-                // Errors are logged and not rethrown, so the saved event is still returned.
+                // Failed saves are handled row by row in SaveCloseMatchRow; this covers the rest,
+                // such as a lookup that throws, and ends the loop. Errors are logged and not
+                // rethrown, so the saved event is still returned.
                 _logger.Error(ex);
             }
 
@@ -192,6 +199,25 @@
             };
 
         }
+
+        /// <summary>
+        /// Saves one close-match row on its own. If the save fails, the error is logged and the row
+        /// is detached, because a row left in the added state would be sent again with every later
+        /// save on the caller's context and make those saves fail too.
+        /// </summary>
+        private void SaveCloseMatchRow(LocalDbContext localDbContext, CloseMatch closeMatchRow)
+        {
+            localDbContext.CloseMatches.Add(closeMatchRow);
+            try
+            {
+                localDbContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                localDbContext.Entry(closeMatchRow).State = EntityState.Detached;
+            }
+        }
     }
 
 }
